The first-visit guide on the menu sub-screens is only an extra, yet a failure in it can take the whole screen down. If the guide data fails to load, screen initialisation never completes. If the read state cannot be loaded, the same happens. If the guide popup ends in an error, or marking pages as read throws, the popup is left behind and the caller's follow-up work never runs. A sub-screen should always finish opening and carry on without the guide, and each such failure should be logged with the sub-screen's name and its cause.

The guide pages are a convenience laid over a menu sub-screen, but the way Init is wired makes them a precondition. When the tutorial is over and the guide data is not loaded yet, Init makes sure the read state is loaded, then subscribes to the load of the guide data, and calls base.Init only from the completion handler of that subscription. Anything that stops completion from arriving also stops base.Init, and with it the caller's initEndEvent. The screen has its background by then, but it never finishes opening.

The clearest hole is the Subscribe call on AssetLoader.LoadAsObservable. It passes a next handler and a completion handler and nothing for errors. UniRx rethrows an error when no handler is given, and an observable that ends in an error does not complete. So for a bundle that cannot be fetched, the present lines give an unhandled exception and zero calls to base.Init. I want the same input to give one logged message and exactly one call to base.Init.

A quieter variant is a load that hands over a null asset or ends without emitting anything. Instantiate on null throws inside the next handler. With no emission, completion does run base.Init, but firstTransitData is still null, and the guide step appended to the callback then reaches GetUnreadList, which dereferences firstTransitData.param. So the next handler should copy only a real asset, and the completion handler should report when nothing was stored.

Calling base.Init from both the error and the completion handler raises the question of it running twice. It cannot, because an observable ends in one of the two, never both, and UniRx enforces that on the subscriber side. A second call would also run the caller's completion work again, so this matters. The subscription stays tied to the GameObject through AddTo, so a screen destroyed during the load still gets neither handler.

The read state has the same weakness one step earlier. JsonSaveData.Load is called directly inside the background callback, so if it throws, for instance on a damaged file, nothing after it runs. I do not know every way Load can fail, and that is a reason to catch at this boundary. The static field then stays null, which fits the existing load-when-null rule: the next sub-screen simply tries again. The same holds for firstTransitData after a failed load.

With a null read state now possible, I have to decide what the guide does. Treating every page as unread would open the popup on each visit with no means of remembering that it was closed. Treating the guide as gone would also take it away from a player who asks for it. I settle on the middle: nothing opens by itself, while forced mode, which ignores the read state anyway, still shows everything.

That decision touches two spots in GetUnreadList. An early return gives an empty list when the guide data is missing, or when the read state is missing and the call is not forced. The condition in the loop must also test isShowForced first, because today it asks the save data before it looks at the flag. The resulting boolean is the same for every combination. The only difference is that forced mode no longer calls IsAlreadyRead, which is probably a plain query.

Take a screen with two pages, one read and one not. With the read state loaded, an ordinary call gives one page and a forced call gives two, under both the present and the new lines. With the read state null, the present loop throws on the first page in either mode. Under the new lines the ordinary call gives zero pages and the forced call gives two.

An empty list is already a normal outcome for ShowFirstTransit: its contract says finished runs at once if there is nothing to show. That is why I prefer returning an empty list to adding a separate failure result. Home passes its own follow-up, homeDefaultEvent, to this method, so that work now runs even when the guide data is absent, where today the null dereference would swallow it.

The popup has the matching gap at its far end. Open is also subscribed without an error handler, so an error leaves the popup object in place and finished uncalled. The new error handler logs, destroys the popup and runs finished. It deliberately does not mark the pages as read: the player has probably not seen them properly, so an unread page should get another chance.

The completion handler is fragile too, because the bookkeeping comes before the cleanup. If Update or Release throws, Destroy and finished are skipped and the player is left facing a popup over a failure to remember that it was read. I move the bookkeeping into its own method that catches and logs, and put destroy plus finished into another that both endings share. In the good case the order stays as it is: Update for each page, Release, Destroy, finished.

I considered a single try block around the whole guide step in Init. It would not help much, since the load and the popup report their errors through their observables, after the surrounding code may well have returned. It would also catch exceptions from base.Init and from the caller's callback, which are genuine screen errors and should stay loud. For the same reason finished is invoked outside the catch around the save data.

For the messages, the useful facts are which sub-screen was opening, which part of the guide failed and what the exception says. One small logging method puts the GameObject's name in front and appends the exception when there is one, and it passes the GameObject as context so the console entry leads to the right object. I write UnityEngine.Debug in full there, so the call cannot be captured by another type named Debug in the imported namespaces.

Tests should pin down the counts: with a load that errors, one that completes empty and one that emits an asset, base.Init and initEndEvent each run once, and only the first two log. With a popup that errors, the object is destroyed, finished runs once and Update is never called. With an Update that throws, the popup still goes away and finished still runs. Exceptions thrown directly while the popup is being created or initialised remain as they are, since those point to a broken setup and not to a failed load.

@@ -5,7 +5,9 @@
  * are shared by every sub-screen. A page belongs to a screen when its SceneName equals this
  * GameObject's name. Screens with isAnyTimeForFirstTransit off open their unread pages after init
  * ends and switch the menu's guide button on; the other screens switch it off. Closing the guide
- * popup marks the shown pages as read.
+ * popup marks the shown pages as read. The guide is optional: when its data or read state cannot
+ * be loaded, or its popup ends in an error, the failure is logged with the screen's name and the
+ * screen carries on without the guide.
  */
 namespace ValdeNor.Menu
 {
@@ -72,9 +74,12 @@
 
         /// <summary>
         /// Shared by all sub-screens and loaded at most once. It holds an Instantiate copy of the
-        /// loaded asset.
+        /// loaded asset. After a failed load it stays null and the next sub-screen tries again.
         /// </summary>
         private static FirstTransitData firstTransitData = null;
+        /// <summary>
+        /// Read state of the guide pages, shared in the same way. Null until a load succeeds.
+        /// </summary>
         protected static FirstTransitSaveData firstTransitSaveData;
 
         /// <summary>
@@ -92,7 +97,7 @@
                 if (User.IsTutorialEnd)
                 {
                     // Loaded on first need and then reused by every sub-screen.
-                    firstTransitSaveData = firstTransitSaveData == null ? JsonSaveData<FirstTransitSaveData>.Load() : firstTransitSaveData;
+                    LoadFirstTransitSaveData();
                     if (!isAnyTimeForFirstTransit)
                     {
                         // Appended to the caller's callback, so the guide opens after the caller's
@@ -113,14 +118,22 @@
 
                     if (firstTransitData == null)
                     {
-                        // Each emitted asset is copied. base.Init runs in the completion handler,
-                        // after the copy is stored.
+                        // Each emitted asset is copied. base.Init runs when the load ends, whether
+                        // it succeeded or not, because the screen has to open without its guide too.
                         AssetLoader.LoadAsObservable<FirstTransitData>("Tutorial/FirstTransit", "FirstTransit", true)
                             .Subscribe(_data =>
                             {
-                                firstTransitData = Instantiate(_data);
+                                if (_data != null)
+                                    firstTransitData = Instantiate(_data);
+                            }, error =>
+                            {
+                                LogFirstTransitError("The guide data could not be loaded.", error);
+                                base.Init(initEndEvent);
                             }, () =>
                             {
+                                if (firstTransitData == null)
+                                    LogFirstTransitError("The guide data load ended without any data.");
+
                                 base.Init(initEndEvent);
                             }).AddTo(this.gameObject);
                     }
@@ -139,8 +152,77 @@
         }
 
         /// <summary>
+        /// Loads the read state unless an earlier sub-screen already did. A failure is logged and
+        /// leaves it null, so that it cannot keep the sub-screen from opening.
+        /// </summary>
+        private void LoadFirstTransitSaveData()
+        {
+            if (firstTransitSaveData != null)
+                return;
+
+            try
+            {
+                firstTransitSaveData = JsonSaveData<FirstTransitSaveData>.Load();
+            }
+            catch (Exception error)
+            {
+                LogFirstTransitError("The read state could not be loaded, so unread pages will not open.", error);
+            }
+        }
+
+        /// <summary>
+        /// Records every given page as read at its current ID and version, then releases the save
+        /// data. A failure is logged, and the pages may open again on a later visit.
+        /// </summary>
+        private void MarkAsRead(List<FirstTransitData.Param> itemList)
+        {
+            // Null after a failed load, when only forced mode shows pages.
+            if (firstTransitSaveData == null)
+                return;
+
+            try
+            {
+                foreach (var item in itemList)
+                {
+                    firstTransitSaveData.Update(item.SceneName, item.ID, item.Version);
+                }
+
+                firstTransitSaveData.Release();
+            }
+            catch (Exception error)
+            {
+                LogFirstTransitError("The shown pages could not be marked as read.", error);
+            }
+        }
+
+        /// <summary>
+        /// Destroys the guide popup and hands control back to the caller.
+        /// </summary>
+        private void CloseFirstTransit(PopupAnimatorCustom popupAnimator, Action finished)
+        {
+            Destroy(popupAnimator.gameObject);
+            if (finished != null)
+            {
+                finished();
+            }
+        }
+
+        /// <summary>
+        /// Logs a guide failure with the name of the sub-screen it happened on.
+        /// </summary>
+        private void LogFirstTransitError(string message, Exception error = null)
+        {
+            string text = "FirstTransit (" + this.gameObject.name + "): " + message;
+            if (error != null)
+            {
+                text += "\n" + error;
+            }
+            UnityEngine.Debug.LogError(text, this.gameObject);
+        }
+
+        /// <summary>
         /// With isShowForced, every page of this screen is shown whether read or not. finished runs
-        /// after the popup closes, or at once if there is nothing to show.
+        /// after the popup closes or ends in an error, or at once if there is nothing to show.
         /// </summary>
         protected void ShowFirstTransit(Action finished = null,bool isShowForced=false)
         {
@@ -155,21 +237,16 @@
                 popup
                     .Open()
                     .Subscribe(_ => { },
+                    error =>
+                    {
+                        // The pages keep their read state, so unread ones open again next time.
+                        LogFirstTransitError("The guide popup ended in an error.", error);
+                        CloseFirstTransit(popupAnimator, finished);
+                    },
                     () =>
                     {
-                        // Records every shown page as read at its current ID and version, releases
-                        // the save data, then destroys the popup.
-                        foreach (var item in itemList)
-                        {
-                            firstTransitSaveData.Update(item.SceneName, item.ID, item.Version);
-                        }
-
-                        firstTransitSaveData.Release();
-                        Destroy(popupAnimator.gameObject);
-                        if (finished != null)
-                        {
-                            finished();
-                        }
+                        MarkAsRead(itemList);
+                        CloseFirstTransit(popupAnimator, finished);
                     })
                     .AddTo(this.gameObject);
             }
@@ -189,6 +266,13 @@
         private List<FirstTransitData.Param> GetUnreadList(bool isShowForced = false)
         {
             List<FirstTransitData.Param> list = new List<FirstTransitData.Param>();
+            // Without the guide data there are no pages. Without the read state it is unknown which
+            // pages are unread, so only forced mode shows them.
+            if (firstTransitData == null || (firstTransitSaveData == null && !isShowForced))
+            {
+                return list;
+            }
+
             // Takes this screen's pages and sorts them by PageID ascending. The comparer
             // subtracts, so pages 2 and 5 compare as -3 and page 2 comes first.
             List<FirstTransitData.Param> sceneItemList = firstTransitData.param.Where(p => p.SceneName == this.gameObject.name).ToList();
@@ -197,7 +281,7 @@
             {
                 // Forced mode adds every page. Otherwise only pages the save data does not report
                 // as read are added.
-                if (!firstTransitSaveData.IsAlreadyRead(item.SceneName, item.ID, item.Version) || isShowForced)
+                if (isShowForced || !firstTransitSaveData.IsAlreadyRead(item.SceneName, item.ID, item.Version))
                 {
                     list.Add(item);
                 }
